Intersection snapping works only through the Snap overload that takes a start point. The plain Snap(slices, viewportPoint) overload ignores Options.SnapToIntersections completely, so a caller who enables it gets nothing near a crossing of two slices unless it also passes a start point, even a null one. The plain overload should honour the option too, trying crossings first, as the start-point overload does. Both overloads should pick the same crossing for the same input. The existing intersection pass should also read the slice sequence only once, not re-enumerate it for every pair.

The start-point overload of Snap opens with an intersection pass guarded by Options.SnapToIntersections. It walks every ordered pair of distinct slices and collects whatever Intersects returns. It then takes the first crossing that Approximation.IsApproxEqualTo places within PointSnappingDistance / Transformer.ZoomToViewPort(1) of the world cursor. That is a world tolerance derived from the screen tolerance. The result has type Intersections and is returned before endpoints are tried. The plain overload, Snap(slices, viewportPoint), begins straight with the endpoint pass and never looks at SnapToIntersections. An option the caller explicitly switched on is therefore silently ignored by one of the two slice entry points.

This is a gap in behaviour, not a design choice. The plain overload is the natural call when there is no rubber-band start point, for example when the user places the first vertex of a new shape. Placing that vertex exactly on a crossing is one of the most common reasons to enable intersection snapping. Today the only workaround is to call the start-point overload with null, which also drags in grid snapping. The caller may not want it.

The intersection loop itself is awkward. It calls slices.ToList().Count() in both loop headers, so the sequence is materialised again on every outer and inner iteration. It uses slices.ElementAt(i) and ElementAt(j) to fetch the pair, and it calls Intersects twice for each pair with a crossing: once to test Count and once for AddRange. The comment above it admits that slices "is enumerated many times and must yield the same sequence each time". For a lazily built sequence this costs a lot and also depends on the sequence being stable.

I want a single protected step that both slice overloads call. It materialises slices once into a list and loops over index pairs, skipping i == j. It calls Intersects once per pair, keeps the result and adds it when its Count is non-zero. It computes the world tolerance once and walks the collected crossings in order. On the first one that IsApproxEqualTo accepts, it fills the passed Point2DSnappingInfo with type Intersections and that target, and reports success. I give it the same shape as UpdateSnapping: it receives the world cursor and the info object to fill, rather than building its own result. Each overload already creates its snappingInfo with the right SourcePoint before any pass runs, so the helper only has to overwrite SnappingType and TargetPoint.

The plain overload could instead get its own copy of the loop. The file already repeats the endpoint pass, the axis pass and the line pass almost verbatim in both slice overloads, and a third copy of this particular loop is exactly how the two would drift apart. Sharing the step guarantees that both overloads pick the same crossing for the same input, and the task asks for that.

I also consider switching from "first qualifying crossing in pair order" to "nearest crossing", since the present comment notes it is not the closest. That would change what the start-point overload returns today when two crossings fall within tolerance, and existing callers of that overload may rely on it. I keep the first-in-pair-order rule and document it on the helper, so the start-point overload's results stay identical. The call Intersects(sliceList[j]) passes the same T values in the same order as ElementAt did, and the tolerance expression is the same PointSnappingDistance / Transformer.ZoomToViewPort(1). The only difference is that each crossing list is obtained once, not twice.

In the plain overload the new step goes right after the initial snappingInfo is built and before the endpoint block, guarded by Options.SnapToIntersections. When it succeeds, snappingInfo is returned at once. When it fails, snappingInfo is untouched: type None, target pt. minDistance has not been touched either, so the endpoint pass starts at double.MaxValue as it does now. The start-point overload's comment says the intersection step never touches minDistance, and that stays true because the helper never receives it.

The ordering matters for joined slices. Two segments sharing an endpoint probably report that shared point from Intersects. With SnapToIntersections on, the cursor near that joint will snap as Intersections, not StartPoint or EndPoint, in the plain overload too. That is what the start-point overload already does, so the two now agree. With the option off, nothing changes: the guard short-circuits and the helper is never called. The default SnappingOptions built by the constructor enables only start and end points, and probably leaves SnapToIntersections off. The example program builds its options from StartPoint | EndPoint, and the axis-and-line test builds them from HorizontalAxis | Line. Those calls keep their current results.

Edge cases: an empty sequence gives an empty list, no pairs and no snap. A single slice has only the pair (0,0), which is skipped. Slices whose Intersects returns an empty list contribute nothing. A crossing of slices a and b still enters the list twice, once for (a,b) and once for (b,a). The first qualifying entry wins, so duplicates do not matter. Because the list is taken once, a sequence that would yield different items on a second enumeration now gives consistent pairs. Before, it could pair item i from one enumeration with item j from another. The plain overload still enumerates slices again in its later passes, as it always has.

An example: two segments from (0,0) to (20,20) and from (0,20) to (20,0) cross at (10,10). Suppose the transformer maps world and viewport one to one, PointSnappingDistance is 10, and the options are Intersections | StartPoint | EndPoint. The cursor is at (11,9). Under the present plain overload no intersection pass runs. The nearest endpoint is (20,0), about 12.73 away, so the endpoint test fails. No axis or line option is on, so the result is type None with target (11,9). Under the new lines the helper collects (10,10) twice. The world tolerance is 10 / 1 = 10, the crossing is about 1.41 from the cursor, and the result is type Intersections with target (10,10), returned before the endpoint pass.

A second example: the cursor is at (1,1) with the same setup. The crossing is about 12.73 away, beyond the tolerance, so the helper reports failure and leaves snappingInfo as it was. The endpoint pass then finds (0,0) at about 1.41 and returns type StartPoint with target (0,0). That is exactly what the plain overload returns today.

Comments need mending in three places. The file header says the main slice overload tries endpoints, then axis alignment, then projection, and that only the start-point overload puts intersections first. It has to say both overloads try intersections first when enabled and name the new shared step beside UpdateSnapping. The plain overload has no summary, so I add one stating its order. The old comment about slices being enumerated many times disappears along with the loop. Its content, the pair order, the doubled crossings and the first-not-closest rule, moves onto the helper's comment with the corrected statement that the sequence is read once.

A test should pin down three things. First, the plain overload with SnapToIntersections on returns Intersections and the crossing point when the cursor is near two crossing segments. Second, with the option off, the same input gives what it gives today. Third, the start-point overload, for a cursor within tolerance of two different crossings, still returns the first one in pair order rather than the nearer one.

@@ -3,11 +3,12 @@
  * candidate targets taken from a set of slices or loose points in a fixed priority order, and
  * returns the first kind that lands within the tolerance. Each Snap overload converts the cursor
  * with Transformer.ToWorld, measures candidates in world units, and scales distances back with
- * Transformer.ZoomToViewPort before comparing them with Options.PointSnappingDistance. The main
- * slice overload tries endpoints, then axis alignment, then nearest-line projection; the overload
- * taking a start point puts intersections first and grid and horizontal or vertical guides last.
- * UpdateSnapping is the shared nearest-candidate step, and every overload returns either the
- * Point2DSnappingInfo it built and filled in or a fresh one with type None.
+ * Transformer.ZoomToViewPort before comparing them with Options.PointSnappingDistance. Both slice
+ * overloads try intersections first when Options.SnapToIntersections is set. The main slice
+ * overload then tries endpoints, axis alignment and nearest-line projection; the overload taking a
+ * start point adds grid and horizontal or vertical guides last. UpdateSnapping is the shared
+ * nearest-candidate step and TrySnapToIntersections the shared crossing step, and every overload
+ * returns either the Point2DSnappingInfo it built and filled in or a fresh one with type None.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,48 @@
         }
 
         //---------------------------------------
+        // Collects the crossings of every ordered pair of distinct slices and, when one lies within
+        // PointSnappingDistance of pt, stores it in snappingInfo with type Intersections and returns
+        // true; otherwise snappingInfo is left untouched and false is returned. A crossing of slices
+        // a and b is collected for (a,b) and again for (b,a), and the first qualifying one in pair
+        // order is taken rather than the closest. slices is enumerated only once.
+        protected bool TrySnapToIntersections<T>(IEnumerable<T> slices, Point2D pt, Point2DSnappingInfo snappingInfo) where T : Slice2D
+        {
+            var sliceList = slices.ToList();
+            var intersections = new List<Point2D>();
+            for (var i = 0; i < sliceList.Count; i++)
+            {
+                for (var j = 0; j < sliceList.Count; j++)
+                {
+                    if (i == j) continue;
+                    var crossings = sliceList[i].Intersects(sliceList[j]);
+                    if (crossings.Count != 0)
+                    {
+                        intersections.AddRange(crossings);
+                    }
+                }
+            }
+            // Intersection proximity uses the screen-based PointSnappingDistance turned into world
+            // units; e.g. if ZoomToViewPort(1) is 2 and PointSnappingDistance is 10, the world
+            // tolerance is 5.
+            var tolerance = Options.PointSnappingDistance / Transformer.ZoomToViewPort(1);
+            foreach (var intersection in intersections)
+            {
+                if (Approximation.IsApproxEqualTo(intersection, pt, tolerance))
+                {
+                    snappingInfo.SnappingType = Point2DSnappingType.Intersections;
+                    snappingInfo.TargetPoint = intersection;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        //---------------------------------------
+        /// <summary>
+        /// Order: intersections (when Options.SnapToIntersections is set), endpoints, axis
+        /// alignment, then line projection; the first kind within tolerance is returned.
+        /// </summary>
         public virtual Point2DSnappingInfo Snap<T>(IEnumerable<T> slices, PointF viewportPoint) where T : Slice2D
         {
             // The cursor is converted to world space once; all candidate distances below are
@@ -63,6 +106,10 @@
             // SourcePoint keeps the raw viewport coordinates while TargetPoint is in world units;
             // when nothing snaps, TargetPoint is just the converted cursor.
             var snappingInfo = new Point2DSnappingInfo { SnappingType = Point2DSnappingType.None, SourcePoint = (Point2D)viewportPoint, TargetPoint = pt };
+
+            // Crossings between slices come first, as in the overload taking a start point; the
+            // step leaves minDistance untouched, so the endpoint pass below starts fresh.
+            if (Options.SnapToIntersections && TrySnapToIntersections(slices, pt, snappingInfo)) return snappingInfo;
 
             if (Options.SnapToStartPoint || Options.SnapToEndPoint || Options.SnapToMiddlePoint)
             {
@@ -239,42 +286,8 @@
                 SourcePoint = (Point2D)viewportPoint,
                 TargetPoint = pt
             };
-            if (Options.SnapToIntersections)
-            {
-
-                var intersections = new List<Point2D>();
-                // Every ordered pair of distinct slices is tested, so a crossing of slices a and b
-                // is added once for (a,b) and again for (b,a); slices is enumerated many times and
-                // must yield the same sequence each time.
-                for (var i = 0; i < slices.ToList().Count(); i++)
-                {
-
-                    for (int j = 0; j < slices.ToList().Count(); j++)
-                    {
-                        if (i == j)
-                        {
-                        }
-                        else if (slices.ElementAt(i).Intersects(slices.ElementAt(j)).Count != 0)
-                        {
-                            intersections.AddRange(slices.ElementAt(i).Intersects(slices.ElementAt(j)));
-                        }
-                    }
-                }
-                // Intersection proximity uses the screen-based PointSnappingDistance turned into
-                // world units.
-                if (intersections.Any(o => Approximation.IsApproxEqualTo(o, pt, Options.PointSnappingDistance / Transformer.ZoomToViewPort(1))))
-                {
-                    // FirstOrDefault repeats the Any test, so the target is the first qualifying
-                    // intersection in pair order rather than the closest; e.g. if
-                    // ZoomToViewPort(1) is 2 and PointSnappingDistance is 10, the world tolerance
-                    // is 5.
-                    snappingInfo.SnappingType = Point2DSnappingType.Intersections;
-                    snappingInfo.TargetPoint = intersections.FirstOrDefault(o => Approximation.IsApproxEqualTo(o, pt, Options.PointSnappingDistance / Transformer.ZoomToViewPort(1)));
-
-                    return snappingInfo;
-                }
-
-            }
+            // The first qualifying crossing in pair order wins, as in the other slice overload.
+            if (Options.SnapToIntersections && TrySnapToIntersections(slices, pt, snappingInfo)) return snappingInfo;
             // Same endpoint pass as in the other slice overload; the intersection step never
             // touches minDistance, so it starts at double.MaxValue.
             if (Options.SnapToStartPoint || Options.SnapToEndPoint || Options.SnapToMiddlePoint)
